When a command-line run names a variable or file type that the model's profile does not have, the run ends with an error code and its general text only. The user learns neither which name was refused nor which ones would have been taken, and has to open the profile or guess. For GETS, GETFILES and SETFILES, that error should also repeat the name as it was given and show the names the profile accepts for that command, each one once. The error codes, the start of the message and the way the run ends must stay as they are.

A command-line run looks up the name the user gave and gives up if nothing fits. GETS compares it with the ids in CommandListRX and finishes with 1014. GETFILES and SETFILES test CompleteFileListRX and CompleteFileListTX through IsFileType and finish with 17. In all three cases FinishCLIMode receives only the info object and the number, so the message it builds is the number in square brackets followed by the translated text for that code.

The cause is therefore simple: at the moment of refusal the code holds both the rejected name and the list it was checked against, but neither travels any further. This matters because the accepted names come from the profile of the chosen model. A name that works for one model may well be missing from another, and someone writing a script has no dialog in front of them to pick from.

I give FinishCLIMode an optional detail that goes after the existing text, behind a dash. An alternative is a second AddErrorCLIMode call carrying the names, but that would turn one failure into two error entries, and whatever counts or prints them would probably notice. Keeping one message also leaves its beginning untouched, so a script that looks for the bracketed number at the start still finds it. A call that passes only a code leaves the detail null and produces exactly the text it produces now.

Wording needs some care, since the general text goes through Traduccion. An English phrase such as "accepted values" would sit untranslated beside a translated sentence, and I have no lookup entry to rely on for it. So the detail uses no words at all: the given name in double quotes, then the accepted names in round brackets separated by vertical bars, the way command-line usage is commonly written.

For commands the list is just the ids. For files, ids alone would be misleading, because the command line may also name an entry by its extension or by the value of its mustBuild attribute. I collect all three for each entry, in the order of the profile's list, so that what is shown is what IsFileType would have taken. The two have to stay in step, and I say so in the comment on the helper. The attribute value is read with the same name check and the same ToString call that the matching already uses.

Take GETS with the name FOO on a profile whose commands are SER and CLOCK. Today the user gets "[1014] " and the general text. With the change the same line continues with a dash and then "FOO" in quotes followed by (SER | CLOCK). For GETFILES with XYZ, and entries with id CFG and extension cfg, and id EVENTS and extension txt, neither having a mustBuild attribute, the line starts with "[17] " and ends with "XYZ" in quotes and (CFG | EVENTS | txt).

That second example shows why duplicates are dropped without regard to case: the matching ignores case, so CFG and cfg are one name to the user, and the first spelling met is kept. Empty ids or extensions are left out, since they would only produce stray bars. If nothing remains, the brackets are omitted and just the quoted name appears. A missing name shows as an empty pair of quotes, which at least tells the user that no value arrived. A long profile gives a long line, but I prefer that to cutting the list, because the name being sought could be among those cut.

Nothing else about the run moves: returnCode still receives the number, FinCLIModeEvent is still published with it, and names that do match never reach the new code. A test should pin down the full message for one refused name in each of the three commands, the single appearance of names that differ only in case, a file entry whose mustBuild value shows up in the list, and an unchanged message when FinishCLIMode is given a code alone.

@@ -78,7 +78,7 @@
                     var command = handler.CommandListRX.FirstOrDefault(c => string.Equals(c.Id, info.varName, StringComparison.OrdinalIgnoreCase));
                     if (command == null)
                     {
-                        FinishCLIMode(info, 1014);
+                        FinishCLIMode(info, 1014, DescribeUnknownName(info.varName, handler.CommandListRX.Select(c => c.Id)));
                         return;
                     }
                     command.IsSelected = true;
@@ -89,7 +89,7 @@
                     var filesRX = handler.CompleteFileListRX.Where(f => IsFileType(f, info.fileType)).ToList();
                     if (!filesRX.Any())
                     {
-                        FinishCLIMode(info, 17);
+                        FinishCLIMode(info, 17, DescribeUnknownName(info.fileType, handler.CompleteFileListRX.SelectMany(f => GetFileTypes(f))));
                         return;
                     }
                     foreach (var file in filesRX)
@@ -104,7 +104,7 @@
                     var fileTX = handler.CompleteFileListTX.FirstOrDefault(f => IsFileType(f, info.fileType));
                     if (fileTX == null)
                     {
-                        FinishCLIMode(info, 17);
+                        FinishCLIMode(info, 17, DescribeUnknownName(info.fileType, handler.CompleteFileListTX.SelectMany(f => GetFileTypes(f))));
                         return;
                     }
                     fileTX.IsSelected = true;
@@ -150,10 +150,39 @@
                    || file.Attribs.Any(at => at.Name == "mustBuild" && string.Equals(at.Value.ToString(), fileType, StringComparison.OrdinalIgnoreCase));
         }
 
-        private static void FinishCLIMode(CLIModeInfo info, int errorCode)
+        /// <summary>
+        /// The names the command line can give a file entry by: the same ones IsFileType compares with,
+        /// so both change together.
+        /// </summary>
+        private static IEnumerable<string> GetFileTypes(FileVM file)
         {
-            CentralConsoleAndErrorManager.AddErrorCLIMode("[" + errorCode + "] " + UITextLookupConverter.Traduccion(Constants.ErrorCodes[errorCode]),
-                                                          CentralConsoleAndErrorManager.ErrorType.Error);
+            var names = new List<string> { file.Id, file.FileExtentension };
+            names.AddRange(file.Attribs.Where(at => at.Name == "mustBuild").Select(at => at.Value.ToString()));
+            return names;
+        }
+
+        /// <summary>
+        /// The name the command line gave and, in brackets, the ones the profile accepts, in the
+        /// profile's order. Case does not count when matching, so names differing only in case appear
+        /// once. No words here: the text before it is translated.
+        /// </summary>
+        private static string DescribeUnknownName(string name, IEnumerable<string> acceptedNames)
+        {
+            var accepted = acceptedNames.Where(n => !string.IsNullOrEmpty(n))
+                                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                                        .ToList();
+            var description = "\"" + name + "\"";
+            if (accepted.Any())
+                description += " (" + string.Join(" | ", accepted) + ")";
+            return description;
+        }
+
+        private static void FinishCLIMode(CLIModeInfo info, int errorCode, string detail = null)
+        {
+            var message = "[" + errorCode + "] " + UITextLookupConverter.Traduccion(Constants.ErrorCodes[errorCode]);
+            if (!string.IsNullOrEmpty(detail))
+                message += " - " + detail;
+            CentralConsoleAndErrorManager.AddErrorCLIMode(message, CentralConsoleAndErrorManager.ErrorType.Error);
             info.returnCode = errorCode;
             EventAggregator.GetEvent<FinCLIModeEvent>().Publish(errorCode);
         }
